The session detail screen shows when a session runs, but not whether it has already started, is under way or is over. Someone checking the phone between rooms has to compare the printed time span against the clock and work out the answer. The screen should also show the session's current state as of the moment it is opened: not started, running (with roughly how many minutes are left), or finished. Title, presenter, time, room and description must still appear as they do now, and the Back item must keep working.

Today the constructor fills three labels from the SessionInfo. `label1` gets the title, `label2` gets presenter, then the formatted span `M月d日 HH:mm-HH:mm`, then the room, on three lines, and `label3` gets the description. Nothing on the form relates the session to the current time. The data to do that is already at hand, because `si.getStart()` and `si.getEnd()` return DateTime values; the form formats them and then discards them. So the gap is not missing data. The form simply never compares those values with `DateTime.Now`.

Where should the state go? `label2` is 56 pixels high and already holds three lines of 10-point text, so a fourth line there would be clipped. Bolting a suffix onto the title in `label1` would mix a transient state into what is otherwise a static heading. I prefer a separate label. It sits directly under the time and room block, between `label2` and the description, so the state reads next to the times it is derived from. The form is 176 by 180 and the labels currently tile it exactly: 0–40, 40–96 and 96–180. The new label takes 20 pixels at y=96, and `label3` moves to y=116 with its height cut from 84 to 64, which keeps the client size unchanged. The cost is a shorter description area. I accept that, because the description is the least time-critical thing on the screen.

I keep the computation out of the constructor body in a small private static method that takes the session and the current time. Passing `now` in rather than reading the clock inside keeps the logic deterministic, and a test can call it with fixed times. I name it in the lower-camel style of the SessionInfo getters the form already calls. The constructor passes `DateTime.Now` once. `DateTime` lives in `System`, which is already imported, so no new using is needed.

The rules are deliberately plain. If `now < start`, the result is 未开始. If `start <= now < end`, the session is running and the result is 进行中 plus the remaining minutes. Otherwise it is 已结束. The start is inclusive and the end exclusive, so at exactly the end time the session counts as over. The remaining minutes are rounded up with `Math.Ceiling`, so "0 分钟" never appears while the session is still running.

Two examples, for a session from 9:05 to 10:00. Opened at 9:30:20, the current form shows the title, the presenter, the date with "09:05-10:00", the room and the description. With the new label it also shows "进行中，还剩 30 分钟", because 29 minutes 40 seconds rounds up to 30. Opened at 9:59:30, it shows "进行中，还剩 1 分钟". Opened at 10:00:00 or later it shows "已结束", and opened at 8:00 it shows "未开始".

There are edge cases. If the data is inconsistent and the end precedes the start, a time before the start still gives 未开始 and anything at or after the start gives 已结束; the method never claims the session is running, and no negative minute count can appear. Nothing here depends on the date format used in `label2`, so the existing comment about `M月d日` and `HH:mm` stays accurate. The state is computed once, when the form is built. It does not tick while the form stays open. The form is a short-lived detail view that closes through the 返回 item, so a timer would add complexity for little gain. I keep it static and say so in a comment where the constructor sets the label.

Callers are unaffected. The constructor still takes a single SessionInfo, so `new WinForm(si)` in the presenter screen and `new WinForm(...).Show()` in the list screen compile and behave as before. The test that looks up the single open WinForm still finds exactly one form. The menu, the title and the other labels keep their text and positions. Only `label3` shifts down and shrinks.

A test should pin down the boundaries of the status method. One minute before the start gives 未开始. Exactly at the start gives the running text with the full duration, 55 minutes for 9:05–10:00. Exactly at the end gives 已结束. Thirty seconds before the end gives "还剩 1 分钟", which confirms the rounding up. A form-level check can confirm that a freshly opened WinForm carries a non-empty status label.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 
 		public WinForm(SessionInfo si)
 		{
@@ -28,6 +29,8 @@
 			// end shows only its time.
 			label2.Text = si.getPresenter() + "\r\n" + si.getStart().ToString("M月d日 HH:mm") + "-" + si.getEnd().ToString("HH:mm") + "\r\n" + si.getRoom();
 			label3.Text = si.getDescription();
+			// 打开时根据当前时间显示课程状态（不会自动刷新）
+			label4.Text = getStatus(si, DateTime.Now);
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +41,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			// 
 			// mainMenu1
 			// 
@@ -63,12 +67,19 @@
 			// label3
 			// 
 			this.label3.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Regular);
-			this.label3.Location = new System.Drawing.Point(0, 96);
-			this.label3.Size = new System.Drawing.Size(176, 84);
+			this.label3.Location = new System.Drawing.Point(0, 116);
+			this.label3.Size = new System.Drawing.Size(176, 64);
+			// 
+			// label4
+			// 
+			this.label4.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Regular);
+			this.label4.Location = new System.Drawing.Point(0, 96);
+			this.label4.Size = new System.Drawing.Size(176, 20);
 			// 
 			// WinForm
 			// 
 			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -84,5 +95,23 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 根据给定时间得出课程状态：未开始、进行中（剩余分钟数向上取整）或已结束。
+		/// 开始时间算作进行中，结束时间算作已结束。
+		/// </summary>
+		private static string getStatus(SessionInfo si, DateTime now)
+		{
+			if (now < si.getStart())
+			{
+				return "未开始";
+			}
+			if (now < si.getEnd())
+			{
+				TimeSpan left = si.getEnd() - now;
+				return "进行中，还剩 " + (int)Math.Ceiling(left.TotalMinutes) + " 分钟";
+			}
+			return "已结束";
+		}
 	}
 }
